Every time a store tab is opened, the items strip jumps back to a fixed starting item. Upgrades open on the seventh item, coin packs on the first, offers on the third, and guitars and outfits on whatever is equipped. A player who scrolls through a tab, peeks at another one and comes back has lost their place and has to scroll again. Switching tabs within a session should return each tab to the item that was in view when the player left it. Designers should be able to turn this behaviour off so tabs always open on their usual item.

mostrarStore does the work of opening a tab. It resets all fourteen slots and the five tab buttons, hides the ones the category does not use and sets minX for the scroll limit. Then it places the items strip with a hard-coded x and calls cambiarItem with the matching index. The five categories each use their own fixed pair. Category 1 uses maxX-678 with index 6, category 4 uses maxX+0 with 0, and category 5 uses maxX-226 with 2. Categories 2 and 3 use maxX-113 times the equipped guitar or outfit, with that same index. Category 3 has one exception: when irAcomprarCoins is 3 it is forced to index 3. Because of this, the strip position a player reaches by scrolling is discarded whenever a tab is entered. The compraU handlers just set tiposhop and call mostrarStore, and nothing stores where the previous tab was.

The store already tracks the item in view. comprarItem reads elItem as the index into precios_store, and the scroll code probably keeps elItem current through cambiarItem. So a tab switch is the natural moment to record it. At that point tiposhop still names the tab being left and elItem still names the item showing in it. I add a small per-category array, indexed 1 to 5, holding the last item seen, with -1 meaning nothing is remembered yet. Each compraU handler calls a helper that records elItem into the slot for the current tiposhop before tiposhop is overwritten. The helper ignores tiposhop values outside 1 to 5, so the first tab click in a session, before any category has been chosen, records nothing.

For restoring, I want one place that turns an index into a strip position. The file already states that slots are 113 apart and that the x offset and the cambiarItem index must match. Every hard-coded pair follows maxX-113*index: 678 is 113*6, 226 is 113*2, and 0 is 113*0. I therefore replace each pair with a call to a helper that takes the category, the default index and the number of visible items. The helper picks the remembered index when there is one and it is below the item count. Otherwise it falls back to the default. It then sets x to maxX-113*item and calls cambiarItem(item). The offset and index can no longer drift apart, which is the risk the category-1 comment warns about, so I rewrite that comment to describe the default instead.

I considered keeping the literal offsets and adding an if/else around each case. That would keep five copies of the position arithmetic, each a chance for a mismatched offset and index. Another option was to record the position in comprarItem after cambiarItem(elItem). That only captures items the player clicked to buy or equip, not items they merely scrolled to. Recording at the tab switch captures exactly what was in view.

The defaults passed to the helper reproduce today's behaviour. Category 1 passes 6 with 12 items, matching its twelve icons and minX of maxX-1243. Category 2 passes guitarraEquipada with 14 items, category 3 passes traje with 4, category 4 passes 0 with 2, and category 5 passes 2 with 7. These counts are the visible slots each case leaves after hiding the rest: items 13 and 14 hidden for category 1, 5 to 14 for category 3, 3 to 14 for category 4 and 8 to 14 for category 5. With nothing remembered, or with the option off, x and the selected item are the same as before for every tab.

Category 3's irAcomprarCoins branch keeps precedence. That branch is a deliberate jump to a specific outfit, probably triggered from elsewhere when the player is sent to buy something. A remembered position should not override it, so only the else branch uses the helper. The branch that forces index 3 stays as it is.

The bound check matters for safety. The remembered value comes from elItem, which is shared across all tabs. If elItem were ever stale when a handler runs, the array could hold an index the target category cannot show. An example would be 9 recorded for the outfits tab, which has only 4 items. Checking the index against the item count, plus the non-negative test, means such a value is ignored and the tab opens on its default. The strip is never scrolled past minX onto hidden slots.

The option is a public bool on the component, on by default, so it shows in the inspector for whoever sets up UniSwfControl. When it is false, the helper always uses the default index. Recording still happens, but it has no effect. This lets the old fixed positions come back without touching code.

Here is one example. A player on the upgrades tab scrolls to item 9, so elItem is 9 and tiposhop is 1. They tap the guitars tab, which records 9 for category 1, and then tap upgrades again. Today the second visit sets x to maxX-678 and calls cambiarItem(6). With the new lines, the remembered 9 is below 12, so x becomes maxX-1017 and cambiarItem(9) runs. A second example: on the coin-pack tab the player views item 1 and moves to offers. Returning today gives x of maxX+0 and cambiarItem(0). Now it gives x of maxX-113 and cambiarItem(1), because 1 is below that tab's count of 2.

One behaviour change a player will notice is tapping the tab that is already open. Today that snaps the strip back to the default. Now the handler records the current item and mostrarStore restores it, so the strip stays where it is. I think that is the better outcome, but a test should pin it down explicitly. For guitars and outfits, a remembered item wins over the equipped one as the initial focus. The equipped slot still gets frame 2 from the unchanged gotoAndStop(2) line, so the player can still see what is equipped.

The memory lives in an instance field and lasts only as long as the component. It is never written to PlayerPrefs, so no saved keys or stored formats change. When the store is first opened from elsewhere in the program with a direct mostrarStore call, nothing is remembered yet for that tab, and it opens on its default just as today. A later reopen of the same tab uses whatever was recorded at the last tab switch. Leaving the store without switching tabs records nothing. That is acceptable for a within-session convenience, and the option description says "when the player last left it" in terms of tab switches.

The doc comments need mending. The note on mostrarStore now says the tab opens on a remembered item when one exists. The note on the compraU handlers now says the item in view is stored before tiposhop changes. Without that, a later reader could reorder those two lines and start recording under the wrong category.

Nothing in comprarItem changes. Prices, coin deduction, equip logic, the pack mapping and the in-app purchase path stay exactly as they are. The only new callers of cambiarItem pass the same kind of 0-based index it already receives.

Tests should cover a few cases. A first visit to each of the five tabs must yield the existing x offsets and cambiarItem indices. Leaving and re-entering a tab must restore the recorded index, with x equal to maxX-113 times that index. A remembered index at or above a tab's count must fall back to the default. The irAcomprarCoins value of 3 must still force outfit index 3 regardless of memory. With the option off, every tab must open on its default even after positions were recorded.

@@ -6,8 +6,42 @@
 	
 
 	/// <summary>
+	/// When true, each store tab reopens on the item that was in view when the player last left
+	/// it during this session; when false, tabs always open on their default item.
+	/// </summary>
+	public bool recordarItemStore=true;
+
+	// Last item in view per category, indexed 1-5; -1 means nothing is remembered for that tab.
+	private int[] ultimoItemStore=new int[]{-1,-1,-1,-1,-1,-1};
+
+	/// <summary>
+	/// Stores elItem as the last item seen in category tiposhop. Must run before a tab switch
+	/// changes tiposhop; values outside 1-5 are ignored.
+	/// </summary>
+	private void guardarItemStore(){
+		if(tiposhop>=1&&tiposhop<=5){
+			ultimoItemStore[tiposhop]=elItem;
+			}
+	}
+
+	/// <summary>
+	/// Scrolls the items strip to the remembered item of category nveces, or to itemPorDefecto
+	/// when none is remembered, the option is off, or it is not below totalItems. Slots are 113
+	/// apart, so the x offset and the cambiarItem index always match.
+	/// </summary>
+	private void enfocarItemStore(int nveces,int itemPorDefecto,int totalItems){
+		int item=itemPorDefecto;
+		if(recordarItemStore&&ultimoItemStore[nveces]>=0&&ultimoItemStore[nveces]<totalItems){
+			item=ultimoItemStore[nveces];
+			}
+		MainMC.getChildByName<MovieClip>("laStore").getChildByName<MovieClip>("items").x=maxX-113*item;
+		cambiarItem(item);
+	}
+
+	/// <summary>
 	/// Resets all 14 slots and 5 tabs, then sets up category nveces (1-5); any other value leaves
-	/// only the reset applied.
+	/// only the reset applied. The tab opens on its remembered item when there is one, otherwise
+	/// on its default item.
 	/// </summary>
 	private void mostrarStore(int nveces){
 	for(int q=1;q<=14;q++){
@@ -28,10 +62,8 @@
 			// Slots are 113 apart, so minX = maxX - 113*(count-1): 12 items gives 1243, 14 gives
 			// 1469, 7 gives 678.
 			minX=maxX-1243;
-			// 678 = 113*6 scrolls to slot index 6, matching cambiarItem(6); keep the offset and
-			// the index together.
-			MainMC.getChildByName<MovieClip>("laStore").getChildByName<MovieClip>("items").x=maxX-678;
-			cambiarItem(6);
+			// Opens on slot index 6 unless another of the 12 items is remembered for this tab.
+			enfocarItemStore(1,6,12);
 			// Icon frames run on across categories: 1-12 here, 13-26 in category 2, 27-30 in 3,
 			// 31-32 in 4, 33-39 in 5.
 			for(int w=1;w<=12;w++){
@@ -45,8 +77,7 @@
 			// equipped item.
 			MainMC.getChildByName<MovieClip>("laStore").getChildByName<MovieClip>("items").getChildByName<MovieClip>("item"+(staticVars.guitarraEquipada+1)).gotoAndStop(2);
 			minX=maxX-1469;
-			MainMC.getChildByName<MovieClip>("laStore").getChildByName<MovieClip>("items").x=maxX-113*staticVars.guitarraEquipada;
-			cambiarItem(staticVars.guitarraEquipada);
+			enfocarItemStore(2,staticVars.guitarraEquipada,14);
 			for(int w=1;w<=14;w++){
 				MainMC.getChildByName<MovieClip>("laStore").getChildByName<MovieClip>("items").getChildByName<MovieClip>("item"+w).getChildByName<MovieClip>("Icon").gotoAndStop(w+12);
 				
@@ -68,8 +99,7 @@
 				
 				}
 			else{
-				MainMC.getChildByName<MovieClip>("laStore").getChildByName<MovieClip>("items").x=maxX-113*staticVars.traje;
-				cambiarItem(staticVars.traje);
+				enfocarItemStore(3,staticVars.traje,4);
 				
 				
 				}
@@ -81,8 +111,7 @@
 				MainMC.getChildByName<MovieClip>("laStore").getChildByName<MovieClip>("items").getChildByName<MovieClip>("item"+q).visible=false;
 				}
 			minX=maxX-113*1;
-			MainMC.getChildByName<MovieClip>("laStore").getChildByName<MovieClip>("items").x=maxX+0;
-			cambiarItem(0);
+			enfocarItemStore(4,0,2);
 			// Keys use the 0-based index while slot names are 1-based, so shop4item0 marks item1.
 			if(PlayerPrefs.GetString("shop4item0")=="COMPRADO"){
 				MainMC.getChildByName<MovieClip>("laStore").getChildByName<MovieClip>("items").getChildByName<MovieClip>("item1").gotoAndStop(2);
@@ -104,33 +133,38 @@
 				for(int w=1;w<=7;w++){
 				MainMC.getChildByName<MovieClip>("laStore").getChildByName<MovieClip>("items").getChildByName<MovieClip>("item"+w).getChildByName<MovieClip>("Icon").gotoAndStop(w+32);}
 			minX=maxX-678;
-			MainMC.getChildByName<MovieClip>("laStore").getChildByName<MovieClip>("items").x=maxX-226;
-			cambiarItem(2);
+			enfocarItemStore(5,2,7);
 			break;		
 	}
 }
 
 /// <summary>
-/// Clicks are ignored while mouseDown is true. tiposhop must be set before mostrarStore, since
-/// comprarItem uses it as the price row.
+/// Clicks are ignored while mouseDown is true. The item in view is stored for the tab being
+/// left before tiposhop changes. tiposhop must be set before mostrarStore, since comprarItem
+/// uses it as the price row.
 /// </summary>
 private void compraU1(CEvent e){if(mouseDown==false){GameObject.Find("selectSound").GetComponent<AudioSource>().Play();
+			guardarItemStore();
 			tiposhop=1;
 			mostrarStore(1);
 		}}
 private void compraU2(CEvent e){if(mouseDown==false){GameObject.Find("selectSound").GetComponent<AudioSource>().Play();
+			guardarItemStore();
 			tiposhop=2;
 			mostrarStore(2);
 		}}
 private void compraU3(CEvent e){if(mouseDown==false){GameObject.Find("selectSound").GetComponent<AudioSource>().Play();
+			guardarItemStore();
 			tiposhop=3;
 			mostrarStore(3);
 		}}
 private void compraU4(CEvent e){if(mouseDown==false){GameObject.Find("selectSound").GetComponent<AudioSource>().Play();
+			guardarItemStore();
 			tiposhop=4;
 			mostrarStore(4);
 		}}
 private void compraU5(CEvent e){if(mouseDown==false){GameObject.Find("selectSound").GetComponent<AudioSource>().Play();
+			guardarItemStore();
 			tiposhop=5;
 			mostrarStore(5);
 		}}
